The responsive layout logic in the reports page is written twice: the stacked branch and the side-by-side branch each set the same row height, list position and card margins, differing only in values. The star row size is also spelled out in several places. This makes the two modes easy to drift apart. The layout should be expressed once per property, with the same results at every width.

Today `Responsivo` reads `Bounds.Width` and sets `unica` to true below 900 px. It then goes into one of two branches. Each branch touches the same things in the same order: the third row definition, `RowDefinitions[1].Height`, the column and row of `_cartaoLista`, the margin of `_cartaoLista` and the margin of `_cartaoGrafico`. The only differences are the values. Stacked mode uses Auto, column 0, row 2, a top margin of 20 on the list and a zero margin on the chart. Side-by-side mode uses star height, column 1, row 1, a left margin of 10 on the list and a right margin of 10 on the chart. `new GridLength(1, GridUnitType.Star)` also appears three times in the method. Anyone adjusting a margin or adding another control to the responsive switch has to find and edit both branches in parallel. That duplication is the weakness.

I want each property assigned once, choosing its value with `unica ? … : …`, which is how `ColumnDefinitions[1].Width` is already handled on the line above the branches. I also want the star length in one static readonly field, `Estrela`, next to `_layout`, so every star size in the method refers to it. `GridLength` is a struct, so sharing one instance carries no risk. I considered a small record or tuple holding the two sets of values. For five assignments that adds more ceremony than it saves. The ternary form keeps the method flat and readable.

The one part that cannot become a plain ternary is the third row. It must be added only when stacked and absent, and removed only when side by side and present. That becomes an `if`/`else if` pair with the original count checks kept exactly: `Count < 3` for adding and `Count > 2` for removing. Repeated resize events still leave at most three rows, and going back to two columns still drops the extra one. The order of operations does not change. The row is adjusted first, then the height of row 1, then the list's column and row, then the list margin, then the chart margin. In the side-by-side path, row 2 is still removed while `_cartaoLista` still points at it and is only moved back to row 1 afterwards, exactly as before. The early return for non-positive widths stays. The constructor's initial `RowDefinitions("Auto,*")` string is untouched.

For a width of 800, both the old and the new code give column 1 a width of 0 and three rows with row 1 Auto. The list sits at column 0, row 2, with margin (0,20,0,0), and the chart margin is 0. For a width of 1200, both give column 1 a star width and two rows with row 1 star. The list sits at column 1, row 1, with margin (10,0,0,0), and the chart margin is (0,0,10,0). Resizing 1200 → 800 → 1200 ends in the same two-row layout in both versions.

A test worth having would set the page width to a value under 900 and one over it. It would then check `RowDefinitions.Count`, the list card's grid row and column, and both margins, and repeat the narrow width to confirm the row count stays at three.

@@ -26,6 +26,7 @@
         /// Two equal columns. Row 0 fits the stats and row 1 takes the remaining height.
         /// </summary>
         private readonly Grid _layout = new() { ColumnDefinitions = new ColumnDefinitions("*,*"), RowDefinitions = new RowDefinitions("Auto,*") };
+        private static readonly GridLength Estrela = new(1, GridUnitType.Star);
         public RelatoriosView()
         {
             _faltantes = Ui.Lista<string>(s => new TextBlock { Text = s, Margin = new Thickness(10, 7), FontFamily = Ui.Mono, Foreground = Ui.B("Perigo"), FontWeight = FontWeight.SemiBold });
@@ -56,27 +57,18 @@
         private void Responsivo()
         {
             var l = Bounds.Width; if (l <= 0) return;
-            // Below 900 px the two cards are stacked in one column.
+            // Below 900 px the two cards are stacked in one column: the chart card takes its natural
+            // height and the list fills a star row below it. Side by side, the extra row is removed
+            // and the list sits next to the chart.
             bool unica = l < 900;
-            _layout.ColumnDefinitions[1].Width = unica ? new GridLength(0) : new GridLength(1, GridUnitType.Star);
-            if (unica)
-            {
-                // The third row is added only once, so repeated resizes keep at most three rows.
-                if (_layout.RowDefinitions.Count < 3) _layout.RowDefinitions.Add(new RowDefinition(new GridLength(1, GridUnitType.Star)));
-                // In stacked mode the chart card takes its natural height and the list fills the
-                // star row below it.
-                _layout.RowDefinitions[1].Height = GridLength.Auto;
-                Grid.SetColumn(_cartaoLista, 0); Grid.SetRow(_cartaoLista, 2); _cartaoLista.Margin = new Thickness(0, 20, 0, 0); _cartaoGrafico.Margin = new Thickness(0);
-            }
-            else
-            {
-                // Going back to side by side removes the extra row and puts the list next to the
-                // chart.
-                if (_layout.RowDefinitions.Count > 2) _layout.RowDefinitions.RemoveAt(2);
-                _layout.RowDefinitions[1].Height = new GridLength(1, GridUnitType.Star);
-                Grid.SetColumn(_cartaoLista, 1); Grid.SetRow(_cartaoLista, 1); _cartaoLista.Margin = new Thickness(10, 0, 0, 0);
-                _cartaoGrafico.Margin = new Thickness(0, 0, 10, 0);
-            }
+            _layout.ColumnDefinitions[1].Width = unica ? new GridLength(0) : Estrela;
+            // The third row is added only once, so repeated resizes keep at most three rows.
+            if (unica && _layout.RowDefinitions.Count < 3) _layout.RowDefinitions.Add(new RowDefinition(Estrela));
+            else if (!unica && _layout.RowDefinitions.Count > 2) _layout.RowDefinitions.RemoveAt(2);
+            _layout.RowDefinitions[1].Height = unica ? GridLength.Auto : Estrela;
+            Grid.SetColumn(_cartaoLista, unica ? 0 : 1); Grid.SetRow(_cartaoLista, unica ? 2 : 1);
+            _cartaoLista.Margin = unica ? new Thickness(0, 20, 0, 0) : new Thickness(10, 0, 0, 0);
+            _cartaoGrafico.Margin = unica ? new Thickness(0) : new Thickness(0, 0, 10, 0);
         }
         private static Control Legenda(string cor, string texto)
         {
